Once a tool tab has been opened, nothing in the program can get back to it through the object that opened it. The object keeps only the requested title, and it cannot tell whether a page actually opened: the limit, an empty or unknown title, or "3D Box Shot" all leave no page. Each instance should know the page and tool control it opened. It should be able to report whether that tab is still open, bring it to the front, and close it. This lets the window manage its list of open tools without searching through the tab control.

Today all the work of this class happens in its two constructors. Each one matches the title and, for a known caption, creates a page and appends it to the window's cTab. It selects the page and docks the tool control inside it. The second constructor then calls load with a file. When the constructor returns, the instance holds only what, and the header comment says so openly: the object keeps only the title it was given. The class summary adds that there is no other method to open or close the tab later.

The window keeps these instances in lTabs, and project saving and loading builds them too, so the objects clearly outlive the tab creation. Still, an entry in that list cannot answer simple questions. Did this title open anything? Is the tab still there? Which control belongs to it? Anyone who needs to close or reselect the tool for one entry would have to search cTab by caption text. That breaks as soon as two tabs share a title, which is allowed because no branch checks for duplicates.

It also cannot tell the cases where nothing opened. In the first constructor, the limit check clears the parameter what but leaves the field this.what holding the title. So an instance made while more than 10 tabs were open looks the same as a successful one. The same holds for "3D Box Shot", whose branch is empty in both constructors, and for an unmatched or empty title.

What I want is for each instance to remember the page and the tool control it put into cTab, along with the window. On top of that I want three operations. One asks whether the page is still one of cTab's pages. One brings it to the front. One removes and disposes it.

The obvious way would be to assign a field inside every branch, next to where the local page and control are created. That touches every branch in both constructors, about thirty places that differ only in the control type. It is also easy to miss one when a tool is added later.

I would rather rely on what every branch already does. The header comment states that each opening branch creates one page and adds it, and adding a page to cTab's Controls appends it as a new tab. So I take main.cTab.TabCount at the start of each constructor. After the branches, I compare the count again. If it grew, the last page in cTab.TabPages is the one just opened, and the first control inside it is its tool. If it did not grow, nothing opened, and the fields stay null.

One private helper, remember, does this comparison and stores the window as owner. Both constructors call it, so the existing branches stay exactly as they are.

Where the call goes matters. In the first constructor it comes right after the Brandable Softwares branch, just before the "3D Box Shot" branch. That branch does nothing, so it cannot change the count, and placing the call there loses nothing. In the file-loading constructor it comes after the brand branch's load call. There, every load has already run before the page is recorded, so a tool that reads its file sees no difference.

The count is taken at the very top of the first constructor, before the limit check. A tab that the limit refuses therefore leaves the count unchanged and correctly records nothing. Take 3 open tabs and a call of new cTabType("Translator", w). Today the result holds only what = "Translator". With the change, before is 3 and the count ends at 4, so tabPage becomes TabPages[3] and tool becomes the uTranslate control docked in it.

With 11 tabs already open, the same call today shows the warning and opens nothing, yet what still reads "Translator". With the change, before is 11 and the count stays 11, so tabPage and tool stay null and isOpen is false.

"3D Box Shot" behaves like the limit case. It opens no page in either constructor, and now the instance can say so instead of looking successful.

The query, isOpen, does more than test tabPage for null. The page can leave cTab by other routes: the window may remove it with its own close command, and it may be disposed. So isOpen requires a non-null, undisposed page that owner.cTab.TabPages still contains. The select operation calls SelectTab on owner.cTab only when isOpen is true. The close operation removes the page from TabPages and disposes it, which disposes the tool control inside it as well.

Both select and close return a bool so the caller knows whether anything happened. After close, both references are cleared, so a second call returns false and does nothing. When close finds the page already gone, it still clears the references, so the instance does not keep a disposed control alive.

I keep the new members in the file's lowercase style, like what and load. The page field is called tabPage, not page, because every opening branch has a local named page. A field with the same name would only make the branches harder to read, even though they never refer to it. The tool field is typed as Control. That is the common base of all the user controls the branches build, and it needs no new import beyond System.Windows.Forms.

Existing callers see no change. The constructors keep their signatures, open the same pages in the same order, and load the same files. The limit check, the warning text and the empty "3D Box Shot" branches stay as they are. The field what is still assigned first.

Closing a tab does not remove the instance from the window's lTabs. That bookkeeping probably belongs in the window's own close path, which still has to be checked. The new operations only give it a reliable handle to work with.

I also update the comments that stop being true: the header's closing sentence, the class summary that says there is no way to close the tab later, and both constructor summaries. The first constructor's summary now says that the page is recorded only when the tab count grew.

Tests should pin down the following. Opening a known title with few tabs sets tabPage to the selected last page and sets tool to a control of the expected type. With more than 10 tabs open, tabPage is null and isOpen is false. "3D Box Shot" and an unknown title leave both fields null. Calling close lowers TabCount by one, makes isOpen false, and returns false on a second call. The file-loading constructor records its page after load for a title such as "Sitemap Generator".

@@ -4,16 +4,19 @@
  * opens an empty tool and shows a warning instead when too many tabs are open. The second opens
  * the tool, then passes a file to the control's load method, and has no tab limit. Every branch in
  * both constructors creates a page captioned with the title, adds and selects it, then puts the
- * tool control inside it docked to fill. A title that matches no caption opens nothing, and the
- * object keeps only the title it was given.
+ * tool control inside it docked to fill. A title that matches no caption opens nothing. When a
+ * page does open, the object remembers it and its tool control together with the window, so the
+ * caller can later ask whether the tab is still open, bring it to the front or close it.
  */
 using System.Windows.Forms;
 
 namespace EMarketingHelper
 {
     /// <summary>
-    /// All of the work happens in the constructors, so creating an instance is what opens the tab;
-    /// the class has no other method to open or close it later.
+    /// Creating an instance is what opens the tab. Once a page has opened, the instance keeps the
+    /// page, its tool control and the window, so isOpen, select and close can act on that same
+    /// tab later. When no page opened, tabPage and tool stay null, isOpen is false and select and
+    /// close do nothing.
     /// </summary>
     public class cTabType
     {
@@ -23,13 +26,29 @@
         /// </summary>
         public string what;
         /// <summary>
+        /// The page this instance appended to cTab, or null when the tab limit, an empty title, an
+        /// unmatched title or 3D Box Shot kept any page from opening, or after close.
+        /// </summary>
+        public TabPage tabPage;
+        /// <summary>
+        /// The tool control docked inside tabPage, or null whenever tabPage is null.
+        /// </summary>
+        public Control tool;
+        /// <summary>
+        /// The window whose cTab received the page, kept so the tab can be selected or closed
+        /// later.
+        /// </summary>
+        private win owner;
+        /// <summary>
         /// Opens an empty tool tab for the title in what. The branches below test the parameter
         /// what, not the field, so clearing the parameter is how the limit check skips every
-        /// branch.
+        /// branch. The tab count is taken before any check, and a page is recorded at the end only
+        /// if the count grew.
         /// </summary>
         public cTabType(string what, win main)
         {
             this.what = what;
+            int before = main.cTab.TabCount;
             // The limit trips only when more than 10 tabs are already open. With 10 open, the new
             // tab still opens as the 11th; with 11 open, the parameter is cleared. Only the local
             // parameter changes, and the field keeps the title.
@@ -220,21 +239,95 @@
                 page.Controls.Add(u);
                 u.Dock = DockStyle.Fill;
             }
-            // Matching this title creates no page and no control, so nothing opens.
+            // Each branch above appends exactly one page, so a grown tab count means the last
+            // page is the one just opened. The 3D Box Shot branch below opens nothing and so
+            // cannot change the result.
+            remember(main, before);
+            // Matching this title creates no page and no control, so nothing opens and tabPage
+            // stays null.
             if (what == "3D Box Shot")
             {
                
             }
+        }
+
+        /// <summary>
+        /// Stores the page opened by a constructor. before is the tab count taken when the
+        /// constructor started; if cTab now holds more pages, the last one was appended by the
+        /// matching branch, and the control docked inside it is its tool.
+        /// </summary>
+        private void remember(win main, int before)
+        {
+            this.owner = main;
+            if (main.cTab.TabCount <= before)
+            {
+                return;
+            }
+            this.tabPage = main.cTab.TabPages[main.cTab.TabCount - 1];
+            if (this.tabPage.Controls.Count > 0)
+            {
+                this.tool = this.tabPage.Controls[0];
+            }
+        }
+
+        /// <summary>
+        /// True while the recorded page is still one of cTab's pages. It turns false once the page
+        /// is closed here, removed by the window or disposed, and is always false when no page
+        /// opened.
+        /// </summary>
+        public bool isOpen
+        {
+            get
+            {
+                return tabPage != null && !tabPage.IsDisposed && owner != null && owner.cTab.TabPages.Contains(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Brings the recorded page to the front of cTab. Returns false and changes nothing when
+        /// the page is no longer open.
+        /// </summary>
+        public bool select()
+        {
+            if (!isOpen)
+            {
+                return false;
+            }
+            owner.cTab.SelectTab(tabPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the recorded page from cTab and disposes it, which also disposes the tool
+        /// control inside it. Returns false when there was no open page to close. Afterwards
+        /// tabPage and tool are null, so a second call does nothing.
+        /// </summary>
+        public bool close()
+        {
+            if (!isOpen)
+            {
+                tabPage = null;
+                tool = null;
+                return false;
+            }
+            TabPage closing = tabPage;
+            owner.cTab.TabPages.Remove(closing);
+            closing.Dispose();
+            tabPage = null;
+            tool = null;
+            return true;
         }
 
         /// <summary>
         /// Opens a tool tab and then loads file into it. It checks neither the tab count nor an
         /// empty title, so a tab opens however many are already open, and an empty or unmatched
-        /// title opens nothing and shows no message.
+        /// title opens nothing and shows no message. The opened page is recorded the same way as
+        /// in the first constructor, after its tool has loaded the file.
         /// </summary>
         public cTabType(string what, win main, string file)
         {
             this.what = what;
+            int before = main.cTab.TabCount;
             if (what == "Find Affiliates")
             {
                 TabPage page;
@@ -434,6 +527,9 @@
                 // docked.
                 u.load(file);
             }
+            // As in the first constructor, a grown tab count means the last page is the one just
+            // opened; load has already run, and the 3D Box Shot branch below opens nothing.
+            remember(main, before);
             if (what == "3D Box Shot")
             {
 
